Putaway tasks built from a receipt reach the device with no putaway port in their order info, although their details already start from the port of their target. A DeviceTaskDTO that leaves its port blank has the same gap. The order info should name the port whenever all details of the task go through the same one. It should stay as it is when they differ or when any has no port, and a port given on the DTO must still win. A blank port from the location lookup should count as no port, so it no longer wipes a detail's own source location.

The class describes itself as reporting that a putaway port location is in use, and the same header comment admits that only the DeviceTaskDTO path supplies PutawayPortLoc. Those two statements do not sit well together. For a receipt master, GetOrderInfo fills OrderId and ExternalOrderId and stops there, so PutawayPortLoc keeps whatever default OrderInfo gives it, which is probably null. The details tell a different story, because GenerateDetails asks the location manager for the port of each TO_LOC and writes that port into LOC.

A concrete case shows the mismatch. Take a receipt R1 with two details, both with LOC A1 and TO_LOC B1, where the lookup answers P1 for B1. Today both generated details carry LOC P1, while the order info for R1 says nothing about a port. With the new lines the details still carry P1 and the order info carries P1 as well, so the two halves of the task agree.

The cause is the shape of the hooks. GetOrderInfo receives only the master, and the ports can only be worked out from the details. A DeviceTaskDTO carries PUTAWAY_PORT_LOC itself and so has something to copy, but the receipt branch copies only its two identifiers. IsValid is the one hook in these lines that sees master and data together, so that is where the link between them has to be made.

I keep the accepted pair in two private fields at the end of IsValid and let GetOrderInfo work out the port when it needs it. I considered doing the lookups inside IsValid and storing only the resulting port. That would make a validity check depend on the location manager and would cost lookups even for a DTO that already names its port. Keeping the list and deferring the work leaves IsValid a plain check on types and count.

Another option is to give GetOrderInfo the details as an argument, but it is an override, so its signature belongs to the base class and probably to sibling tasks too. Reading the details from the receipt itself would rest on a relation that nothing here uses. The private fields keep the whole fix inside this class and leave every overridden signature alone.

Remembered state brings its own risk, which is answering for the wrong task. IsValid therefore overwrites both fields on every call, and a rejected pair sets them to null. GetCommonPortLoc also compares the master it is given with the remembered one by reference, and returns null if they are not the same object. Should GetOrderInfo run without IsValid before it, a receipt simply gets no port. The existing comment on GetOrderInfo already treats IsValid as the step that comes first, so I expect the base class to call them in that order, but that is worth confirming.

An order has one PutawayPortLoc while its details can have several ports, so I need a rule for when one value may stand for all. I take the distinct ports across the details and use the value only if there is exactly one. With targets B1 and C1 leading through P1 and P2, the order info gets null, since picking the first would misdirect the second detail. A detail without a port counts as a null entry in that set, so P1 together with null also gives two values and therefore null. If no detail has a port, the single distinct value is null itself, which is again the right answer.

The DTO branch needs care because it already hands out a value. If PUTAWAY_PORT_LOC is filled in, it is passed on exactly as now and no extra lookup happens for the order info. If it is null or blank, the common port of the details takes its place, and if there is no common port the original value comes back, so an empty string stays an empty string. I do not try to reconcile a DTO that names P9 with details whose lookup says P1, because deciding which one is right is a separate question.

The blank port is a flaw in the detail lines themselves. The present code takes the lookup result with a null-coalescing operator, so only null falls through to n.LOC. If the lookup returns an empty string for B1 and the detail has LOC A1, LOC becomes empty today and the real starting point is lost. That would also spoil the rule above, since an empty string would look like a port shared by every detail.

Both uses therefore go through one small helper, GetPortLoc, which turns a null, empty or whitespace answer into null. In the same example the detail now keeps A1, and the order info sees no port. A non-blank port is returned untouched, without trimming, so every detail with a real port gets the same LOC as before. Because a single helper answers both questions, the order info and the details cannot judge the same lookup result differently.

The cost is a second round of lookups for receipts and for DTOs without a port, one per detail when the order info is built and one per detail when the details are generated. Putaway lists are probably short enough for this not to matter. I prefer that to storing resolved ports, which would add more state to keep in step. The comments on the constructor and in the header have to change too, because both would otherwise describe the old arrangement.

The other thing to check is lifetime. The fields assume that one instance handles one task at a time. If the container hands out a shared instance that several threads use at once, one call could replace another's pair between validation and order info. The reference comparison lowers that risk to a missing port in most interleavings, but it does not make the class thread-safe. A registration that creates an instance per use or per request is probably what is in place, and it should be confirmed.

Tests should pin down the receipt with one shared port giving P1 in the order info, the receipt with ports P1 and P2 giving null, and the receipt where one detail has no port giving null. For the DTO they should show that a supplied P9 survives even when the details lead through P1, and that a blank one is filled with P1. One more should check that a blank lookup result leaves LOC at A1, and another that a rejected IsValid call leaves no port behind for the master accepted before it.

@@ -1,9 +1,10 @@
 /*
  * Builds putaway device tasks from a master that is either a receipt or a DeviceTaskDTO, together
  * with a List<putaway_task_detail>. Each detail's source location is replaced by the putaway port
- * location of its target, when ILocationManager reports one. Order info comes from whichever
- * master type is present, and only the DeviceTaskDTO path supplies PutawayPortLoc. The three hook
- * overrides report a fixed LpnWhole lpn task type and that a putaway port location is in use.
+ * location of its target, when ILocationManager reports one that is not blank. Order info comes
+ * from whichever master type is present. Its PutawayPortLoc is the one named by a DeviceTaskDTO,
+ * or else the port that all details share; without a shared port nothing is filled in. The three
+ * hook overrides report a fixed LpnWhole lpn task type and that a putaway port location is in use.
  */
 using Quantum.Framework;
 using SCM.WMS7.Service.IService;
@@ -20,12 +21,17 @@
     {
         public PutawayTask(IWmsWorkContext unity) : base(unity)
         {
-            // Resolved once per instance; GenerateDetails then calls it once for each detail.
+            // Resolved once per instance. GenerateDetails calls it once for each detail, and so does
+            // GetOrderInfo when the master names no port of its own.
             this.locationService = unity.Resolve<ILocationManager>();
         }
 
 
         private ILocationManager locationService;
+
+        // The master and details that IsValid last accepted, both null after a rejection.
+        private object validatedMaster;
+        private List<putaway_task_detail> validatedDetails;
 
         protected override bool IsValid<TMaster, TData>(TMaster master, TData data)
         {
@@ -35,15 +41,15 @@
 
             // Valid only with one of the two master types and a non-empty detail list. Data of any
             // other type gives false.
-            if (receiptMaster != null || taskMaster != null)
-            {
+            var valid = (receiptMaster != null || taskMaster != null)
+                && details != null
+                && details.Count > 0;
 
-                if (details != null)
-                {
-                    return details.Count > 0;
-                }
-            }
-            return false;
+            // GetOrderInfo is handed the master alone but needs the details to find their port, so
+            // the accepted pair is kept for it. A rejected pair clears what an earlier call left.
+            validatedMaster = valid ? (object)master : null;
+            validatedDetails = valid ? details : null;
+            return valid;
         }
 
         protected override OrderInfo GetOrderInfo<TMaster>(TMaster master)
@@ -57,6 +63,8 @@
                 {
                     OrderId = receiptMaster.RECEIPT_ID,
                     ExternalOrderId = receiptMaster.EXTERNAL_RECEIPT_ID,
+                    // A receipt names no port itself, so only its details can tell.
+                    PutawayPortLoc = GetCommonPortLoc(master),
                 };
             }
 
@@ -66,9 +74,40 @@
 
                 OrderId = mm.ORDER_ID,
                 ExternalOrderId = mm.EXTERNAL_ORDER_ID,
-                PutawayPortLoc = mm.PUTAWAY_PORT_LOC
+                // A port named by the task stands; the details only fill in a blank one.
+                PutawayPortLoc = string.IsNullOrWhiteSpace(mm.PUTAWAY_PORT_LOC)
+                    ? GetCommonPortLoc(master) ?? mm.PUTAWAY_PORT_LOC
+                    : mm.PUTAWAY_PORT_LOC
 
             };
+        }
+
+        /// <summary>
+        /// Gives the putaway port that every detail of the master leads through. Gives null when the
+        /// details use different ports, when any of them has no port, or when the master is not the
+        /// one IsValid last accepted.
+        /// </summary>
+        private string GetCommonPortLoc(object master)
+        {
+            if (validatedDetails == null || !ReferenceEquals(validatedMaster, master))
+            {
+                return null;
+            }
+
+            // A detail without a port counts as a null entry, so P1 and null are two values and the
+            // order gets no port.
+            var ports = validatedDetails.Select(n => GetPortLoc(n)).Distinct().ToList();
+            return ports.Count == 1 ? ports[0] : null;
+        }
+
+        /// <summary>
+        /// Gives the putaway port of the detail's target, or null when the lookup reports none or a
+        /// blank one.
+        /// </summary>
+        private string GetPortLoc(putaway_task_detail detail)
+        {
+            var port = locationService.GetPutawayPortLoc(detail.TO_LOC);
+            return string.IsNullOrWhiteSpace(port) ? null : port;
         }
 
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
@@ -77,10 +116,10 @@
 
             return d.Select(n =>
             {
-                // Example: a detail targeting B1 whose port is P1 gets LOC P1. Without a port it
-                // keeps its own LOC, and if both are null LOC becomes an empty string.
-                var mm = locationService.GetPutawayPortLoc(n.TO_LOC);
-                var locNew = mm ?? n.LOC;
+                // Example: a detail targeting B1 whose port is P1 gets LOC P1. Without a port, or
+                // with a blank one, it keeps its own LOC, and if that is null too LOC becomes an
+                // empty string.
+                var locNew = GetPortLoc(n) ?? n.LOC;
                 return new device_interactive_task_detail
                 {
                     ORDER_ID = n.RECEIPT_ID,
